`--lines` on `graft stage`, `unstage` and `discard` can only name one hunk per value. To pick a few lines from hunk 4 and one from hunk 6, the user has to pass the option twice; the natural `4:10-12,6:2` is rejected. Let one value cover several hunks: a range that carries no hunk number belongs to the hunk named before it, and a hunk named twice in a value counts as one selection. Selections come in ascending hunk order. Blanks around each comma-separated part are fine, also before a hunk number. A rejected value still selects nothing.

The limit comes from how `TryParseLines` reads its value. It looks for the first colon in the whole string, takes everything before it as the hunk number, and splits everything after it on commas. Each piece goes straight to `TryRange`. So a hunk number can stand only once, at the very front, and a later piece such as `6:2` is treated as a line range. It has no dash and is no plain number, and the comment on `TryNumber` says separators are refused, so the whole value fails.

Take `4:10-12,6:2`. Today the colon is at index 1, the hunk is 4, and the pieces are `10-12` and `6:2`. The first is a good range, the second is not, and the method returns false with the message that quotes the value. What I want is two selections: index 3 with lines 9, 10 and 11, and index 5 with line 1. The numbers follow the same 1-based to 0-based shift that the comment on the sorted set describes.

I have two ways to write several hunks in one value. A separate character between hunk groups, such as a semicolon, would keep the present code almost whole inside an outer split, but a semicolon ends a command in common shells and would force quoting on everyone. The comma works without it: a range never contains a colon, so a piece with a colon can only mean that a new hunk begins. Every value this newly gives a meaning to is one that fails today, so no selector that works now is read differently.

That turns the order of work around. I split the whole value on commas first and look for the colon inside each piece. `TrySplitHunk` takes the optional prefix off: without a colon it reports no hunk and hands back the piece as it is; with one, the text before it must pass `TryNumber`. Keeping the existing first-colon step and only checking later pieces looks smaller, but it goes wrong on `4:5:10`: after `4:` is cut off, the remaining `5:10` would look like a fresh hunk 5. With the split first, that piece has prefix `4` and range `5:10`, which `TryRange` refuses as it does now.

The pieces need a memory of the current hunk. `lines` holds the set being filled and starts as null, so a value that opens with a bare range, such as `10,6:2`, fails on its first piece. Today it fails too, because `10,6` stands before the colon and is not a number. An empty prefix, as in `:5`, is caught today by `colon <= 0`; afterwards the empty text reaches `TryNumber`, which rejects it. `6:` leaves an empty range and fails in the same way.

The same hunk may come up twice, as in `4:10,6:2,4:12`. I could append a second entry for hunk 4, but overlapping ranges are already merged inside one value through the sorted set, and two entries for one hunk would leave it to the code that applies the patch to combine them. I keep a `SortedDictionary` from hunk number to line set, so this value gives index 3 with lines 9 and 11, then index 5 with line 1. It also fixes the order: ascending by hunk, whatever order the user types, which matches the order in which hunks stand in a diff.

The present method touches the caller's list only once everything has parsed, and I want to hold on to that. With several hunks it would be easy to add each selection as its group ends, and then `4:10,6:x` would leave hunk 4 behind in the list while reporting failure. So the dictionary is filled completely and copied to `selections` at the end, just before `error` is cleared.

Blanks need some care. Now the ranges are trimmed by the split, but the hunk number is not, so `4: 10` passes and a value with a blank in front of the `4` fails. Since the new split trims each whole piece, `4:10, 6:2` works, and a leading blank before the first hunk number is accepted as well. I think that is right, because refusing it only in front would be hard to explain. To keep `4: 10` working, `TrySplitHunk` trims the start of what follows the colon; the end is already trimmed. A blank between number and colon, `4 :10`, stays refused.

For the caller little changes. The command parser hands `--lines` values to `TryParseLines` with the same list and the same `error`, and the signature stays as it is. `--hunk` does not pass through any of this. One thing still has to be checked outside this class: the text behind `Cli.PartialSelectionParser.155` probably describes the form with a single hunk, and while it would not be wrong, it may deserve a mention of the longer form. The class and method docs and the header comment, on the other hand, belong with this change, since they state the accepted form and name the helpers.

Tests should pin the two-hunk example with its exact indices, the repeated hunk merging into one entry, and `6:2,4:1` coming out as index 3 before index 5. A plain `4:10-12,11,18` must still give one entry with lines 9, 10, 11 and 17. For failures I would cover `10,6:2`, `4:5:10`, `4:10,6:` and `4:10,:2`, each time checking that the list is as it was and that `error` is set. Finally `4: 10` and `4:10, 6:2` hold the blank handling in place.

@@ -1,8 +1,8 @@
 /*
  * Turns --hunk and --lines selector text into GitPatchSelection entries, converting the user's
  * 1-based numbers to 0-based indices. Both public methods append to the caller's list and signal
- * failure with false plus a message quoting the whole value; TryRange and TryNumber validate each
- * token.
+ * failure with false plus a message quoting the whole value; TrySplitHunk, TryRange and TryNumber
+ * validate each token.
  */
 using System.Globalization;
 using Graft.Core.Git.Staging;
@@ -10,7 +10,7 @@
 
 namespace Graft.Cli;
 
-/// <summary>Parses the <c>--hunk 1,4</c> and <c>--lines 4:10-15,18</c> selectors of <c>graft stage</c>/<c>unstage</c>/<c>discard</c> (hunks are 1-based, line ranges inside them too).</summary>
+/// <summary>Parses the <c>--hunk 1,4</c> and <c>--lines 4:10-15,18,6:2</c> selectors of <c>graft stage</c>/<c>unstage</c>/<c>discard</c> (hunks are 1-based, line ranges inside them too).</summary>
 internal static class PartialSelectionParser
 {
     /// <summary>One selection per whole hunk; <paramref name="error"/> quotes the rejected value.</summary>
@@ -33,23 +33,36 @@
         return true;
     }
 
-    /// <summary>One selection from <paramref name="value"/> <c>H:R[,R,...]</c> — hunk H and its 1-based ranges of body lines.</summary>
+    /// <summary>
+    /// One selection per hunk named in <paramref name="value"/> <c>H:R[,R,...][,H:R,...]</c> — hunk H and
+    /// its 1-based ranges of body lines, in ascending hunk order. A range without <c>H:</c> belongs to
+    /// the hunk named before it.
+    /// </summary>
     public static bool TryParseLines(string value, List<GitPatchSelection> selections, out string? error)
     {
         // Set first so every early return carries it; cleared only on success.
         error = Texts.Format("Cli.PartialSelectionParser.155", value);
-        int colon = value.IndexOf(':', StringComparison.Ordinal);
-        // colon <= 0 rejects both a missing colon and an empty hunk number.
-        if (colon <= 0 || !TryNumber(value[..colon], out int hunk))
+
+        // Collected apart from the caller's list, so a value rejected halfway adds nothing. A sorted
+        // set merges overlaps: 4:10-12,11,18 gives hunk 3 with lines {9,10,11,17}.
+        SortedDictionary<int, SortedSet<int>> hunks = new();
+        SortedSet<int>? lines = null;
+        foreach (string part in value.Split(',', StringSplitOptions.TrimEntries))
         {
-            return false;
-        }
+            if (!TrySplitHunk(part, out int? hunk, out string range))
+            {
+                return false;
+            }
 
-        // A sorted set merges overlaps: 4:10-12,11,18 gives hunk 3 with lines {9,10,11,17}.
-        SortedSet<int> lines = new();
-        foreach (string range in value[(colon + 1)..].Split(',', StringSplitOptions.TrimEntries))
-        {
-            if (!TryRange(range, out int from, out int to))
+            // A hunk named again continues its earlier set.
+            if (hunk is int number && !hunks.TryGetValue(number, out lines))
+            {
+                lines = new SortedSet<int>();
+                hunks.Add(number, lines);
+            }
+
+            // lines is still null when the value does not open with a hunk number.
+            if (lines is null || !TryRange(range, out int from, out int to))
             {
                 return false;
             }
@@ -60,7 +73,11 @@
             }
         }
 
-        selections.Add(new GitPatchSelection(hunk - 1, lines));
+        foreach ((int hunk, SortedSet<int> hunkLines) in hunks)
+        {
+            selections.Add(new GitPatchSelection(hunk - 1, hunkLines));
+        }
+
         error = null;
         return true;
     }
@@ -86,6 +103,28 @@
         return TryNumber(text[..dash], out from) && TryNumber(text[(dash + 1)..], out to) && to >= from;
     }
 
+    /// <summary>Takes an optional <c>H:</c> off one part; <paramref name="hunk"/> is null when there is none.</summary>
+    private static bool TrySplitHunk(string part, out int? hunk, out string range)
+    {
+        hunk = null;
+        range = part;
+        int colon = part.IndexOf(':', StringComparison.Ordinal);
+        if (colon < 0)
+        {
+            return true;
+        }
+
+        if (!TryNumber(part[..colon], out int number))
+        {
+            return false;
+        }
+
+        hunk = number;
+        // The part itself is trimmed already; this keeps "4: 10" valid.
+        range = part[(colon + 1)..].TrimStart();
+        return true;
+    }
+
     /// <summary>
     /// NumberStyles.None refuses signs, spaces and separators, zero is refused so numbers stay
     /// 1-based, and values beyond int range fail TryParse.
